When a Shadow Dragon legs segment dies, its death effect barely shows. The gore pieces get a velocity built from `Main.rand.Next(1)`, which is always zero, so all three pieces appear motionless at the segment's centre. Only one dust particle marks the death, and it does not move either. On a long dragon with many segments dying, this looks flat and unfinished.

Each segment's death should instead produce a visible burst. Several dust particles and the gore pieces should fly outward in random directions. This should happen only when life is at or below zero, as it does now.

Right now `NPCLoot` works out the segment's centre and then, inside `if (npc.life <= 0)`, spawns one dust of type 17 at scale 2 with `SpeedX` and `SpeedY` both `0f`. It then calls `Gore.NewGore` three times at that centre. Each gore's velocity is `new Vector2((float)Main.rand.Next(1) * 0.2f, (float)Main.rand.Next(1) * 0.2f)`. The one-argument `Next(1)` draws from an exclusive upper bound of 1, so it can only return 0. Both components are always 0 × 0.2 = 0. The random call looks like it adds variety, but it never does. Every gore piece starts with velocity (0, 0), and the single dust also has no initial speed.

The effect is worth getting right because `AI` calls `NPCLoot` every time a segment loses its parent. If `Main.npc[(int)npc.ai[1]]` is inactive, the segment sets life to 0, calls `HitEffect`, calls `NPCLoot` and then deactivates. When the head dies, the body segments fall away one link at a time, so this death effect repeats all along the dragon. Motionless gore stacked on each segment's centre is the visible result.

The obvious small fix is to widen the `Next(1)` argument in place. That would still leave three copies of the same gore line and only a single dust. I would rather split the burst into two focused pieces and bring its counts and strength together in one spot. The first piece spawns a number of dust particles over the hitbox. The second spawns the gore pieces at the centre. Both take their per-axis speed from one small function that returns a random velocity within a given spread. `NPCLoot` keeps its public signature and its `life <= 0` condition and just calls these two pieces. `AI` does not change at all: it still sets life to 0 before calling `NPCLoot`, so the comment there about the `life <= 0` branch running stays true.

For the random velocity I use `Main.rand.Next(-10, 11)`, whose upper bound is exclusive, giving integers from -10 to 10 inclusive. I multiply that by `spread / 10f`, so each axis falls in [-spread, spread] in 21 evenly spaced steps, and 0 is still possible. The two-argument `Next` is already used in this file for the gore type, and multiplying by a float step follows the old `* 0.2f` style. I pass dust velocity through the `SpeedX` and `SpeedY` arguments of `Dust.NewDust`, in the same call shape the file already uses, rather than setting fields on the dust afterwards. Gore velocity goes in as the second argument to `Gore.NewGore`, just as it does now.

The counts and spreads become private constants next to the `npc` field. Eight dust particles at a spread of 3 and three gore pieces at a spread of 2 seem reasonable. The gore count stays at three, so only the motion of the gore changes. The gore type is still `Main.rand.Next(61, 64)`, meaning 61, 62 or 63, drawn anew for each piece as before. The dust keeps type 17, alpha 100, `Color.White`, scale 2 and `noGravity = true`. What a player will notice is more particles and movement, not a different look.

Two worked examples. Suppose a gore piece's velocity draws come out -10 and 4. Today the formula ignores these, since `Next(1)` gives 0 and 0, so the velocity is (0, 0). With the new lines the step is 2 / 10 = 0.2, so the velocity becomes (-2, 0.8). For dust with draws 10 and -5, today's single dust gets (0, 0). Under the new lines the step is 3 / 10 = 0.3, so the particle gets (3, -1.5). Seven more particles follow with their own draws.

For edge cases: the loops run a fixed, non-zero number of times, and every `Dust.NewDust` index is used right away in the same way the current code uses it. `RandomBurstVelocity` can be static because it only touches `Main.rand`. `SpawnDeathDust` is an instance method because it reads `npc`. As the field's doc comment already says, `npc` must be set before it can run. The centre formula and its comment about integer division in the Y half are unchanged, and `SpawnDeathGore` receives that same `center`.

The header comment at the top of the class says `NPCLoot` produces death dust and gore only when life is at or below zero. That stays true, but it should now describe the burst: several dust particles and three gore pieces, all thrown outward. I update it to match. The AI part of the header, about the single dust spawned in `AI` even for a segment removed this tick, is still accurate and stays as it is.

Callers will notice one thing. A dying segment now takes eight dust slots instead of one. With a long chain of segments dying over a few ticks, that is more dust in the pool at once. The dust and gore pools probably recycle their oldest entries when full, so this should only thin out the effect, not fail. That is one more reason to keep the counts as named constants that are easy to lower later.

A test should check that `RandomBurstVelocity` never goes beyond ±spread on either axis, and that it can produce non-zero values, which is exactly what the old `Next(1)` never could. It should check that a call to `NPCLoot` with life at zero creates `DeathDustCount` dust and `DeathGoreCount` gore. It should also check that a call with positive life creates neither.

@@ -2,7 +2,8 @@
  * Runs the same per-tick worm behaviour for a legs segment as the head class does, with an
  * identical segment list and AIWorm call. The difference is order: the ai[1] check and possible
  * self-destruction happen before the dust is spawned, so a segment removed this tick still leaves
- * one dust particle. NPCLoot produces death dust and gore only when life is at or below zero.
+ * one dust particle. NPCLoot produces a death burst only when life is at or below zero: several
+ * dust particles and three gore pieces, each thrown outward with its own random velocity.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,14 @@
         /// called.
         /// </summary>
         public NPC npc;
+        /// <summary>Number of dust particles thrown out when the segment dies.</summary>
+        private const int DeathDustCount = 8;
+        /// <summary>Number of gore pieces thrown out when the segment dies.</summary>
+        private const int DeathGoreCount = 3;
+        /// <summary>Largest speed along either axis for death dust.</summary>
+        private const float DeathDustSpread = 3f;
+        /// <summary>Largest speed along either axis for death gore.</summary>
+        private const float DeathGoreSpread = 2f;
         #region Initialize
         public Shadow_Dragon_Legs_NPC()
         {
@@ -80,12 +89,43 @@
             Vector2 center = new Vector2(npc.position.X + npc.width * 0.5f, npc.position.Y + (float)(npc.height / 2));
             if (npc.life <= 0)
             {
-                int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 17, 0f, 0f, 100, Color.White, 2f);
+                SpawnDeathDust();
+                SpawnDeathGore(center);
+            }
+        }
+        #endregion
+        #region Death_Effects
+        /// <summary>
+        /// Spawns DeathDustCount dust particles of type 17 over the segment's hitbox, each with its
+        /// own random velocity within DeathDustSpread.
+        /// </summary>
+        private void SpawnDeathDust()
+        {
+            for (int i = 0; i < DeathDustCount; i++)
+            {
+                Vector2 speed = RandomBurstVelocity(DeathDustSpread);
+                int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 17, speed.X, speed.Y, 100, Color.White, 2f);
                 Main.dust[dustIndex].noGravity = true;
-                Gore.NewGore(center, new Vector2((float)Main.rand.Next(1) * 0.2f, (float)Main.rand.Next(1) * 0.2f), Main.rand.Next(61, 64), 1f);
-                Gore.NewGore(center, new Vector2((float)Main.rand.Next(1) * 0.2f, (float)Main.rand.Next(1) * 0.2f), Main.rand.Next(61, 64), 1f);
-                Gore.NewGore(center, new Vector2((float)Main.rand.Next(1) * 0.2f, (float)Main.rand.Next(1) * 0.2f), Main.rand.Next(61, 64), 1f);
             }
+        }
+        /// <summary>
+        /// Spawns DeathGoreCount gore pieces (types 61 to 63) at the given centre, each thrown out
+        /// with its own random velocity within DeathGoreSpread.
+        /// </summary>
+        private void SpawnDeathGore(Vector2 center)
+        {
+            for (int i = 0; i < DeathGoreCount; i++)
+            {
+                Gore.NewGore(center, RandomBurstVelocity(DeathGoreSpread), Main.rand.Next(61, 64), 1f);
+            }
+        }
+        /// <summary>
+        /// Returns a velocity whose X and Y each lie in [-spread, spread], in steps of spread / 10.
+        /// </summary>
+        private static Vector2 RandomBurstVelocity(float spread)
+        {
+            float step = spread / 10f;
+            return new Vector2((float)Main.rand.Next(-10, 11) * step, (float)Main.rand.Next(-10, 11) * step);
         }
         #endregion
     }
